Saving the roles grid fails with a bare null reference error when a marked row has no role name, no role ID or, for an added or updated row, no description. Rows before it are already saved and the admin is not told which row is at fault. Such a save should store nothing and tell the admin which rows lack which values, so they can be completed and saved again.

cmdSave_Click walks the grid and applies each marked row as it reaches it. For every row whose KPIMode is not null it calls ToString directly on the values of RoleName, KPIMode and KPIID, and for modes A and U it does the same with Description. If one of those cells is null, the call throws a NullReferenceException in the middle of the loop. That exception names neither row nor column, and the rows handled before it have already been applied, so the admin is left with a half-done save and nothing to act on.

I want the check to run over all marked rows before the loop touches any of them. Catching the exception inside the loop could name the row, but the earlier rows would still be stored. Treating a null as an empty string would be quieter still, yet it could store a role without a name, and whether a blank description is acceptable for a role is not something this handler should decide silently. A separate pass keeps the existing loop as it is and makes the refusal complete: either every marked row has what the loop reads, or none is applied.

The pass has to match exactly what the loop dereferences. Unmarked rows are skipped. Role name and role ID are needed for any marked row, while the description is needed only for A and U, so a delete without a description still goes through. Only null counts as missing: an empty string gets past ToString today and must keep doing so. One consequence is that a marked row without a name blocks the whole save even if its mode is D, but such a row already throws today, so nothing that works is lost.

Take three rows, where the first is marked U and complete, the second is unmarked, and the third is marked A with a null Description. At present the first row is applied and the third throws. With the check, nothing is applied and the admin sees "No roles were saved. Row 3 has no description." If the third row is marked D instead, the check returns an empty string and the loop runs as before. Row numbers start at 1 and include unmarked rows, so they should line up with what the admin counts on screen.

The message goes out as a startup script alert. It is built only from fixed words and row numbers, never from cell contents, so a quote in a role name cannot break the script. The handler returns before the grid is reloaded, which should probably leave the pending marks in place for another try; that is worth confirming in a browser. The method summary also has to mention the refusal. Tests should pin down the mixed case above, a delete without a description, an empty but non-null description, and several gaps reported together.

@@ -151,8 +151,38 @@
 		#endregion
 
         /// <summary>
+        /// Checks the rows marked by the browser for cells that cmdSave_Click cannot do without.
+        /// Returns one sentence per missing value, with rows counted from 1, or an empty string
+        /// when every marked row is complete.
+        /// </summary>
+        private string FindMissingValues()
+        {
+            string sErrors = string.Empty;
+            int iRow = 0;
+
+            foreach (UltraGridRow oRow in this.grdRoles.Rows)
+            {
+                iRow++;
+                if (oRow.Cells.FromKey("KPIMode").Value == null)
+                    continue;
+
+                string sMode = oRow.Cells.FromKey("KPIMode").Value.ToString();
+                if (oRow.Cells.FromKey("RoleName").Value == null)
+                    sErrors += " Row " + iRow.ToString() + " has no role name.";
+                if (oRow.Cells.FromKey("KPIID").Value == null)
+                    sErrors += " Row " + iRow.ToString() + " has no role ID.";
+                // Only A and U store a description; a delete does not need one.
+                if ((sMode == "A" || sMode == "U") && oRow.Cells.FromKey("Description").Value == null)
+                    sErrors += " Row " + iRow.ToString() + " has no description.";
+            }
+
+            return sErrors;
+        }
+
+        /// <summary>
         /// Walks every grid row and applies the browser's pending change for each one: add or
-        /// update for modes A and U, delete for D. It then reloads the grid.
+        /// update for modes A and U, delete for D. It then reloads the grid. If a marked row lacks
+        /// a needed value, it saves nothing and tells the user which row it is.
         /// </summary>
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
@@ -170,6 +200,15 @@
                 oPermission = GetPermissions();
             if (oPermission == null || !oPermission.IsAdmin)
                 return;
+
+            // Checked for all rows before the first write, so a bad row cannot leave a half-done
+            // save. The text holds only fixed words and row numbers, so it needs no escaping.
+            string sErrors = FindMissingValues();
+            if (sErrors.Length > 0)
+            {
+                this.Page.RegisterStartupScript("SaveErrors", "<script type=\"text/javascript\">alert('No roles were saved." + sErrors + "');</script>");
+                return;
+            }
 
             foreach (UltraGridRow oRow in this.grdRoles.Rows)
             {
@@ -186,6 +225,7 @@
                         // created.
                         case "A":
                         case "U":
+                            // FindMissingValues has already refused a null description here.
                             sDescr = oRow.Cells.FromKey("Description").Value.ToString();
                             // Each row gets its own new Permission, and each checked cell turns
                             // its flag on; a null cell converts to false. This replaces the local
